The window adapter test attaches only one adapter to the add-in, so it cannot tell whether detaching a window releases just that window or everything the add-in holds. Cover two windows on one add-in, so that closing one is known to leave the other attached.

WindowAdapterLivesWithTheAddInUntilDetached builds an AddinApp through its non-public constructor and attaches a single Adapter to it. With one adapter, a detach that removes its own entry from the add-in's Disposables and a detach that empties the whole collection end in the same state. The test therefore says nothing about a second window that is still open, and wrongly releasing that window would go unnoticed.

I want a separate case with two adapters on the same add-in, rather than a second adapter inside the existing test. The simple attach and detach cycle then stays readable, and a failure in the new case points straight at interference between windows. Both cases need an AddinApp made by reflection with a module descriptor, so I move the two construction lines into a small private helper, CreateAddIn, which takes the descriptor. The existing test still passes new IntPtr(1), so it works with an add-in built exactly as today.

The new case should pin down Disposables.Count at each step. After both adapters attach it is 2, after the first detaches it is 1, and after the second detaches it is 0. Suppose DetachFromMicroStation cleared the whole collection. With one adapter the count would go from 1 to 0, just as it does for a correct detach. With two adapters it would go from 2 to 0, and the assertion that expects 1 would fail.

I detach the adapter that was attached first, because a window opened earlier may well be closed while a later one stays open. The final detach matters too, since it shows that the remaining adapter can still release its own entry after the other has gone. I give the two adapters different names so that the case does not depend on how equal names are treated. Disposables probably holds one entry per attached adapter; running the new case will confirm that.

@@ -37,8 +37,7 @@
         public void WindowAdapterLivesWithTheAddInUntilDetached()
         {
             // What DockableWindow.Attach/Detach do for MineModellerWindow, through 005's window adapter (the WPF side does not run here).
-            var ctor = typeof(AddinApp).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IntPtr) }, null);
-            var addIn = (AddinApp)ctor.Invoke(new object[] { new IntPtr(1) });
+            var addIn = CreateAddIn(new IntPtr(1));
             using (var adapter = new Bentley.MstnPlatformNET.WinForms.Adapter())
             {
                 adapter.AttachAsTopLevelForm(addIn, true, "MineModeller");
@@ -46,6 +45,29 @@
                 adapter.DetachFromMicroStation();
                 Assert.Equal(0, addIn.Disposables.Count);
             }
+        }
+
+        [Fact]
+        public void DetachingOneWindowLeavesTheOtherWithTheAddIn()
+        {
+            var addIn = CreateAddIn(new IntPtr(1));
+            using (var first = new Bentley.MstnPlatformNET.WinForms.Adapter())
+            using (var second = new Bentley.MstnPlatformNET.WinForms.Adapter())
+            {
+                first.AttachAsTopLevelForm(addIn, true, "First");
+                second.AttachAsTopLevelForm(addIn, true, "Second");
+                Assert.Equal(2, addIn.Disposables.Count);
+                first.DetachFromMicroStation();
+                Assert.Equal(1, addIn.Disposables.Count);
+                second.DetachFromMicroStation();
+                Assert.Equal(0, addIn.Disposables.Count);
+            }
+        }
+
+        private static AddinApp CreateAddIn(IntPtr mdlDesc)
+        {
+            var ctor = typeof(AddinApp).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IntPtr) }, null);
+            return (AddinApp)ctor.Invoke(new object[] { mdlDesc });
         }
 
         [Fact]
